When a butterfly flight looks wrong, there is no way to see why. Nothing reports the path, the random bend a flight picked, how many steps it took, or how far from the target it stopped. The loop ends just before the end of the curve, so a small miss is expected, but it cannot be measured. A travel time of zero or less makes the object sit still and then snap upright, with no warning. A disable mid-flight leaves it tilted, silently. I want an opt-in trace in the console and scene view, plus a warning for a bad travel time.

The class moves the object along a lerp from `startPosition` to `endPosition`. It adds `bending` scaled by `Mathf.Sin` of the normalised time. The bend is picked at random per flight, up to 1.6 on x and y. The loop runs while `Time.time < addition` and yields one short wait each pass, so it steps roughly once per frame. After the loop it clears `isStartRotation` and tweens the rotation back to zero. None of this reports anything. The bend is random and is never stored anywhere you can look. When a flight curves oddly, nobody can tell whether the bend, the endpoints or the timing caused it.

There is a real, measurable quirk in the end of the flight. The loop never runs with a normalised time of exactly 1, and after it exits nothing snaps the object to `endPosition`. The last written position is from the last frame before time ran out. Take start (0,0), end (4,0) and bend (1,-1). A last step at t = 0.98 writes lerp (3.92, 0) plus the bend times sin(0.98π) ≈ 0.063, which gives about (3.983, -0.063). That is roughly 0.065 short of the target. At t = 0.5 the same flight sits at (3, -1), its widest point. Today that gap is invisible. I don't want to change where the object lands, because callers probably rely on the current feel. I only want to be able to see the gap.

I add a public inspector flag, `debugFlight`, off by default, so normal play stays quiet. When it is on, `startAnimation` logs the requested start, end, delay and travel time. The coroutine logs the chosen bend once the delay has passed. After the loop it logs the step count, the landed position and the planar distance from `endPosition`. I measure on x and y only, because the loop keeps `transform.position.z` and never moves z. A z difference between the endpoints would otherwise show up as a false miss.

A travel time of zero or less is a different matter. It is a caller mistake rather than something to trace. With `timeTravel` at 0 or below, `addition` is at or before `timeStamp`, so the loop body never runs. The object stays where it was, and the rotation tween fires after the delay. No division by zero actually happens, because the lerp is never reached. The visible effect is a butterfly that doesn't fly. I warn about it unconditionally, because nobody would switch the debug flag on before noticing the symptom.

Interrupted flights need their own check. `OnDisable` destroys the component, and that stops the coroutine. If this happens mid-flight, `isStartRotation = false` and the `DORotate` are never reached, so the object keeps whatever heading `Update` last gave it. To report this I count flights that have been started but not finished. The count rises in `startAnimation` and falls after the tween is started. I chose a counter over a bool because nothing stops `startAnimation` from being called again while a flight is running. Two coroutines would then overlap, and the first to finish must not clear the state for the second. A flight that is still waiting out its delay counts as pending too, which is right, since it will never run. This warning is gated behind the debug flag. Disabling objects mid-flight is probably routine when pooled objects are reused, and it would otherwise spam the console.

For the path itself, a console line of numbers is a poor way to judge a curve. So `OnDrawGizmosSelected` draws the last flight's curve in the scene view when the flag is on. It samples twenty points along the same formula the loop uses, with the same sine and the same `bending`, at the object's current z. It draws only after a flight has actually picked its bend, and a `hasFlown` field tracks that, so the gizmo never draws a path from the zeroed defaults. Gizmo code is never called in player builds, so it adds no runtime cost there, and it uses only UnityEngine, which the file already imports.

I leave `Update` alone. A per-frame heading log would drown everything else out. The heading can be checked from the scene view anyway. The comment about clearing `isStartRotation` before the tween stays true. The new bookkeeping goes after `DORotate`, so the order of those two lines is unchanged.

Callers see no behaviour change. Positions, timing, rotation and the destroy in `OnDisable` all stay as they are. The only difference is the new serialized field in the inspector and the warning for a non-positive travel time.

A test should pin down four things. A flight with travel time 0 logs the warning and leaves the position unchanged. With the flag on, the end-of-flight log's miss distance matches the distance between the landed position and `endPosition` on x and y. Two overlapping `startAnimation` calls followed by a disable during the second still produce the interruption warning. With the flag off, only the travel-time warning can ever appear.

@@ -17,6 +17,10 @@
 	float timeToTravel = 0.9f;
 	bool isStartRotation = true;
 	float oldX, oldY;
+	// Turn on in the inspector to trace each flight in the console and draw its last path in the scene view.
+	public bool debugFlight = false;
+	int flightsPending = 0;
+	bool hasFlown = false;
 	public void startAnimation(Vector3 sPos, Vector3 ePos, float delay, float timeTravel = 0.5f){
 		// Seeding the previous position here makes the first Update measure movement from where
 		// the object stood, not from the origin.
@@ -25,6 +29,13 @@
 		startPos = sPos;
 		endPos = ePos;
 		timeToTravel = timeTravel;
+		if (timeTravel <= 0f) {
+			Debug.LogWarning (string.Format ("{0}: timeTravel is {1}; the object will not move and will only turn upright after the delay.", name, timeTravel));
+		}
+		if (debugFlight) {
+			Debug.Log (string.Format ("{0}: flight queued from {1} to {2}, delay {3}s, travel {4}s", name, sPos, ePos, delay, timeTravel));
+		}
+		flightsPending++;
 		StartCoroutine(MoveToPosition (delay));
 	}
 
@@ -36,6 +47,11 @@
 		// Each flight gets its own random bend of up to 1.6 on each axis, so repeated flights
 		// between the same points curve differently.
 		bending = new Vector3 (UnityEngine.Random.Range (-1.6f, 1.6f), UnityEngine.Random.Range (-1.6f, 1.6f), 0);
+		hasFlown = true;
+		int steps = 0;
+		if (debugFlight) {
+			Debug.Log (string.Format ("{0}: flight started, bending ({1:F2}, {2:F2})", name, bending.x, bending.y));
+		}
 		endPosition = endPos;
 		var timeStamp = Time.time;
 		Vector3 currentPos = Vector3.zero;
@@ -49,6 +65,7 @@
 
 
 			transform.position = new Vector3(currentPos.x,currentPos.y,transform.position.z);
+			steps++;
 
 			yield return new WaitForSeconds (0.0001f);
 			}
@@ -57,6 +74,12 @@
 		// every frame.
 		isStartRotation = false;
 		transform.DORotate (Vector3.zero, 0.3f);
+		flightsPending--;
+		if (debugFlight) {
+			Vector3 landed = transform.position;
+			float miss = Vector2.Distance (new Vector2 (landed.x, landed.y), new Vector2 (endPosition.x, endPosition.y));
+			Debug.Log (string.Format ("{0}: flight ended after {1} steps at {2}, {3:F3} short of target {4}", name, steps, landed, miss, endPosition));
+		}
 	}
 
 	void Update(){
@@ -72,6 +95,27 @@
 	}
 
 	void OnDisable(){
+		if (debugFlight && flightsPending > 0) {
+			Debug.LogWarning (string.Format ("{0}: disabled with {1} flight(s) unfinished; the object stays at {2} and is not turned upright.", name, flightsPending, transform.position));
+		}
 		Destroy (gameObject.GetComponent<SlerpTestButterfly> ());
 	}
+
+	void OnDrawGizmosSelected(){
+		if (!debugFlight || !hasFlown) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 previous = new Vector3 (startPosition.x, startPosition.y, transform.position.z);
+		for (int i = 1; i <= 20; i++) {
+			float t = i / 20f;
+			Vector3 point = Vector3.Lerp (startPosition, endPosition, t);
+			float curve = Mathf.Sin (t * Mathf.PI);
+			point.x += bending.x * curve;
+			point.y += bending.y * curve;
+			point.z = transform.position.z;
+			Gizmos.DrawLine (previous, point);
+			previous = point;
+		}
+	}
 }
